The code that restores and picks the saved location in SetLocationPageViewModel is hard to read. It uses ternaries that produce true or false, checks the same string for emptiness four times, and wraps a null check in a comparison against a plain bool. It should read as direct boolean logic, with no change in behaviour.

In LoadData, when the stored row has a non-null IsAutoLocation, each branch does two things. It sets a check flag with `string.IsNullOrEmpty(locationModel.location) ? false : true`. It sets a label with a second ternary that repeats the same IsNullOrEmpty test. The first ternary is just a negation written the long way round, and the test is evaluated twice for a value that cannot change in between. In SaveLocation, `LocationCheck == true` compares a non-nullable bool against true, and a nested block exists only to copy currentlocationModel when it is non-null.

I want to compute the emptiness once, as a local bool at the top of the non-null IsAutoLocation block. Both branches then use that same local directly for the flag and as the condition of the label ternary. I flip the label ternaries so the stored location is the "true" arm, which reads naturally next to the flag. The comparison against `IsAutoLocation == true` stays, because that property is nullable and the comparison is the correct idiom there. In SaveLocation the condition becomes plain `LocationCheck`, and the inner block becomes `currentlocationModel ?? locationModel`. That assigns locationModel to itself when no GPS lookup succeeded, which is exactly the "keeps the loaded row" behaviour the nearby comment describes.

Nothing observable changes. The old label ternaries already assigned CurrentLocation or FixedLocation back to themselves on an empty location, raising the same change notification, and the new ones do the same. Take a stored row with IsAutoLocation true and location "X". Before and after, LocationCheck becomes true and CurrentLocation becomes "X". With location "" both versions leave LocationCheck false and keep the placeholder text. In SaveLocation with LocationCheck true and currentlocationModel null, locationModel keeps its loaded value in both versions. If that value is null, the later member access still throws into the same catch.

A test should pin down these three cases: auto location with a value, auto location empty, and a save with no completed lookup. It should check that the flags, labels and the model sent to UpdateLocation are unchanged.

@@ -165,15 +165,16 @@
                 // CurrentLocation becomes "X" and the slider takes the stored radius.
                 if (locationModel.IsAutoLocation != null)
                 {
+                    bool hasLocation = !string.IsNullOrEmpty(locationModel.location);
                     if (locationModel.IsAutoLocation == true)
                     {
-                        LocationCheck = string.IsNullOrEmpty(locationModel.location) ? false : true;
-                        CurrentLocation = string.IsNullOrEmpty(locationModel.location) ? CurrentLocation : locationModel.location;
+                        LocationCheck = hasLocation;
+                        CurrentLocation = hasLocation ? locationModel.location : CurrentLocation;
                     }
                     else
                     {
-                        MapCheck = string.IsNullOrEmpty(locationModel.location) ? false : true;
-                        FixedLocation = string.IsNullOrEmpty(locationModel.location) ? FixedLocation : locationModel.location;
+                        MapCheck = hasLocation;
+                        FixedLocation = hasLocation ? locationModel.location : FixedLocation;
                     }
                     SliderValue = locationModel.radius;
                 }
@@ -273,12 +274,9 @@
                 // row. If it is false, ReadMapLocation replaces locationModel only when a helper
                 // row exists. When locationModel is still null, the next assignments throw, and
                 // the catch reports the exception and shows the error alert.
-                if (LocationCheck == true)
-                {
-                    if (currentlocationModel != null)
-                    {
-                        locationModel = currentlocationModel;
-                    }
+                if (LocationCheck)
+                {
+                    locationModel = currentlocationModel ?? locationModel;
                 }
                 else
                 {
